When a shared object arrives and the receiving process cannot resolve one of its interfaces, a null type goes to the proxy cache, or a load failure aborts the read. A receiver should get a proxy for the interfaces it knows, including those in an already loaded assembly of the same name and key but another version. Unknown interfaces should be left out. If nothing usable remains, reading should fail with a serialization error naming the host type and the missing interfaces. Interfaces whose names merely begin like IRemotableObject must no longer be dropped. The stream format stays as it is.

The receiving half of object sharing reads three fields from the stream, turns the interface names into types and asks the proxy cache for a proxy. The weak link is the middle step. Each name goes through Type.GetType, and the result is stored in sharedInterfaceTypes whatever it is. The comment there even says that null comes back for a name that cannot be resolved and that this null is passed on to the proxy cache.

That is a poor contract for something that crosses a process boundary. The host object may implement more interfaces than this process has contracts for, for example an administrative interface that only a management tool knows. The receiver does not need that interface, yet its slot in the array holds null. I have not checked what GetOrCreateProxy does with a null entry, but it probably fails there, with an error that says nothing about which interface is absent.

There is a second way to fail. Type.GetType returns null when the assembly is simply not found, but it can throw FileLoadException when an assembly is found and the runtime refuses to load it, which is typical of a version mismatch between strongly named builds. In that case the exception leaves SetObjectData and the whole read is lost, although a perfectly good copy of the contract may already be loaded.

The filter just above has its own defect. It drops IRemotableObject with a StartsWith test on the full type name, and a prefix is not an identity. An interface called IRemotableObjectFactory in the same namespace starts with the same characters, so it is discarded before anyone tries to resolve it. Since the aim is that the receiver gets every interface it can support, this belongs to the same piece of work.

Take a host type whose recorded names are IPrinter, IAdmin and IRPCInterface, read by a process that has IPrinter but not IAdmin. Under the present lines the array has length three and reads IPrinter, null, IRPCInterface. Under the new lines Resolve returns IPrinter and IRPCInterface, in that order, and the proxy is requested for those two. For the prefix case, a qualified name beginning with the full name of IRemotableObject followed by "Factory, Contracts" makes StartsWith return true today and vanishes. With GetTypeName the part before the assembly is compared as a whole, the two strings differ, and the name stays.

I put the work in a small static class, SharedInterfaceResolver, rather than growing SetObjectData. The surrogate then reads as what it is: take the fields, resolve, ask for the proxy. The class needs no state, so nothing new has to be handed to the surrogate. SerializationUtil builds the two selectors from a proxy cache and a host session, and those constructor calls remain valid as they are.

The simplest alternative is to filter out nulls right after the loop. That removes the bad array entry but leaves the version mismatch unsolved, and it turns a total miss into a proxy with no useful interface, which fails later at a cast, far from the cause. The opposite alternative, throwing on the first unknown name, is too strict: it would refuse an object to a receiver that only wants the interface it does have.

For the fallback I look at assemblies already loaded in the current AppDomain. A candidate must have the same simple name, compared without regard to case, and the same public key token. Version is ignored on purpose, because that is exactly the part that tends to differ. I keep the key token in the comparison so that a differently signed assembly that happens to share a name is not taken for the contract. Nothing extra is loaded by simple name; the search only considers what the process already has. If two loaded versions both qualify, the first one that contains the type wins, which is acceptable for a fallback that only runs after the exact lookup has failed.

Both lookups go through LookUp, which treats FileLoadException as "not resolved". It catches only that exception. A corrupt image or a type initialisation problem is a different kind of fault and should stay loud. The exact lookup still comes first, so a name that resolves today resolves to the same type afterwards.

Splitting a qualified name needs some care. The first comma is not always the boundary: a generic interface such as IStore`1[[System.String, mscorlib]], Contracts has a comma inside the brackets. GetTypeName therefore tracks bracket depth and stops only at a comma at depth zero. A name without such a comma is returned whole, the assembly part is then empty, and ResolveInterface gives up after the exact lookup, since there is no assembly to search for.

The total miss needs a precise condition. IRPCInterface itself is probably among the recorded names whenever an interface derives from it, and it always resolves here because this code refers to it. Counting it as a success would hide the case where the one real contract is missing. So the error is raised when at least one name is missing and everything that did resolve is IRPCInterface, which includes the case where nothing resolved at all. An object that shares no further interface has no missing names and still goes to the proxy cache with an empty array, as it does now.

The error is a SerializationException, which fits a failure inside a surrogate, and its message carries the host type name and the unresolved names. That is a visible change for a caller who gets whatever the proxy cache does with a null today. The SharedInterfaceNames property on the placeholder continues to hold unresolved names too, because it describes what the host offers; only the types passed on are narrowed.

One thing still has to be checked on the proxy side: whether calls identify an interface by its position in the array. Leaving entries out shifts the later ones, so if the host used the index, a partial list would address the wrong interface. Identification by name or by method is far more likely, and the filter already removes IRemotableObject before the array is built, so positions there do not match the recorded list even now.

Tests should pin down the mixed case, with order preserved and no null in the array; the total miss, with and without IRPCInterface present, checking that the message names the host type and the missing interface; an empty list, which must not throw; and the prefix case, where IRemotableObject goes and its longer-named neighbour stays. A generic interface with a qualified argument should be covered by GetTypeName. The version fallback can be tested by altering the version in the qualified name of a signed, loaded contract assembly and expecting the loaded type back. The field keys are untouched, so an older host and a newer receiver still understand each other.

@@ -4,10 +4,12 @@
  * registers that object with the HostSession and writes its type name, its shared interface names
  * and its handle under the placeholder type. On the receiving side, PlaceholderSurrogateSelector
  * catches that placeholder type, and InterfaceProxyPlaceholderSurrogate turns the recorded data
- * into a proxy from the ProxyCache. The field keys written and read must stay identical on both
- * sides.
+ * into a proxy from the ProxyCache. SharedInterfaceResolver decides which of the recorded
+ * interfaces the proxy can offer in this process. The field keys written and read must stay
+ * identical on both sides.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -98,21 +100,19 @@
       InterfaceProxyPlaceholder placeholder = (InterfaceProxyPlaceholder)obj;
 
       placeholder.HostTypeName = info.GetString("HostTypeName");
-      // Assembly-qualified names begin with the full type name, so this drops IRemotableObject
-      // itself. The sending side includes it because IsAssignableFrom matches an interface to
-      // itself.
+      // This drops IRemotableObject itself and nothing else. The sending side includes it because
+      // IsAssignableFrom matches an interface to itself.
       placeholder.SharedInterfaceNames = 
         ((string[])info.GetValue("SharedInterfaces", typeof(string[])))
-        .Where(x => !x.StartsWith(typeof(IRemotableObject).FullName)).ToArray();
+        .Where(x => SharedInterfaceResolver.GetTypeName(x) != typeof(IRemotableObject).FullName)
+        .ToArray();
       placeholder.HostObjectHandle = (Guid)info.GetValue("HostObjectHandle", typeof(Guid));
 
-      Type[] sharedInterfaceTypes = new Type[placeholder.SharedInterfaceNames.Length];
-      for (int i = 0; i < sharedInterfaceTypes.Length; ++i)
-      {
-        // Type.GetType returns null for a name that cannot be resolved here, and that null is
-        // passed on to the proxy cache.
-        sharedInterfaceTypes[i] = Type.GetType(placeholder.SharedInterfaceNames[i]);
-      }
+      // Interfaces unknown to this process are left out, so the array never contains null.
+      Type[] sharedInterfaceTypes = SharedInterfaceResolver.Resolve(
+        placeholder.HostTypeName,
+        placeholder.SharedInterfaceNames
+      );
 
       // The returned proxy replaces the placeholder in the deserialized graph, so callers receive
       // the proxy rather than an InterfaceProxyPlaceholder.
@@ -121,6 +121,105 @@
         sharedInterfaceTypes,
         placeholder.HostObjectHandle
       );
+    }
+  }
+
+  // Turns the interface names recorded by the host into the matching types of this process.
+  internal static class SharedInterfaceResolver
+  {
+    // Keeps the recorded order and leaves out what cannot be resolved.
+    public static Type[] Resolve(string hostTypeName, string[] interfaceNames)
+    {
+      List<Type> resolved = new List<Type>();
+      List<string> missing = new List<string>();
+
+      foreach (var name in interfaceNames)
+      {
+        Type type = ResolveInterface(name);
+        if (type != null)
+        {
+          resolved.Add(type);
+        }
+        else
+        {
+          missing.Add(name);
+        }
+      }
+
+      // IRPCInterface always resolves here, so on its own it does not make up for a missing
+      // interface.
+      if (missing.Count > 0 && resolved.All(x => x == typeof(IRPCInterface)))
+      {
+        throw new SerializationException(String.Format(
+          "No usable shared interface of {0} could be resolved. Missing: {1}",
+          hostTypeName, String.Join("; ", missing.ToArray())));
+      }
+
+      return resolved.ToArray();
+    }
+
+    // Returns the part of an assembly-qualified name that precedes the assembly. Commas inside
+    // brackets belong to generic arguments and do not end the type name.
+    public static string GetTypeName(string qualifiedName)
+    {
+      int depth = 0;
+      for (int i = 0; i < qualifiedName.Length; ++i)
+      {
+        char c = qualifiedName[i];
+        if (c == '[')
+        {
+          ++depth;
+        }
+        else if (c == ']')
+        {
+          --depth;
+        }
+        else if (c == ',' && depth == 0)
+        {
+          return qualifiedName.Substring(0, i);
+        }
+      }
+
+      return qualifiedName;
+    }
+
+    private static Type ResolveInterface(string qualifiedName)
+    {
+      Type type = LookUp(() => Type.GetType(qualifiedName));
+      string typeName = GetTypeName(qualifiedName);
+      string assemblyName = qualifiedName.Substring(typeName.Length).TrimStart(',', ' ');
+      if (type != null || assemblyName.Length == 0)
+      {
+        return type;
+      }
+
+      // The exact assembly is not available, but another version of it may already be loaded.
+      AssemblyName wanted = new AssemblyName(assemblyName);
+      return AppDomain.CurrentDomain.GetAssemblies()
+        .Where(x => IsSameAssembly(x.GetName(), wanted))
+        .Select(x => LookUp(() => x.GetType(typeName)))
+        .FirstOrDefault(x => x != null);
+    }
+
+    // Compares simple name and public key token. The version is ignored on purpose.
+    private static bool IsSameAssembly(AssemblyName loaded, AssemblyName wanted)
+    {
+      return String.Equals(loaded.Name, wanted.Name, StringComparison.OrdinalIgnoreCase) &&
+        (loaded.GetPublicKeyToken() ?? new byte[0])
+        .SequenceEqual(wanted.GetPublicKeyToken() ?? new byte[0]);
+    }
+
+    private static Type LookUp(Func<Type> lookup)
+    {
+      try
+      {
+        return lookup();
+      }
+      catch (FileLoadException)
+      {
+        // An assembly was found but refused, for instance because its version differs.
+        return null;
+      }
     }
   }
 
